The mission test scene can only be built with one fixed set of data. Every normal mission uses targets 100 and 200 with rewards 300 and 400. Every daily uses 50 for 500. Every achievement uses 10, 50 and 100. A test that needs other steps cannot get them.

Tests also cannot reach the two managers from the returned screen. They repeat the same row lookups, tab clicks and popup confirmations by hand, and there is no way to close the screen again.

The scene should accept chosen mission and achievement data, and expose these common actions. Existing calls must keep building exactly what they build today.

Today Scenes.Missions takes only maxMissions. It always fills MissionManager.missions from MissionData() and AchievementManager.achievements from AchievementData(). Both builders are parameterless and hard-code their numbers. MissionData gives enum values at or after DailyMissionItem1 targets {50} and rewards {500}, and every other value {100, 200} and {300, 400}. AchievementData gives every key targets {10, 50, 100} and ids key + "-0" through key + "-2".

Because the numbers are fixed, a test about a mission whose first step sits at another target has to rebuild the scene. So does a test about a one-step normal mission, or an achievement with a single step. Rebuilding means repeating all the wiring.

The second gap is in the returned MissionScreen. It holds the tabs, lists, labels and the level-up popup, but neither manager. MissionManager and AchievementManager are created inside Missions. The MissionManager is kept in a local, and the AchievementManager is not kept at all; its data is assigned on the component that AddComponent returns. A test that wants to read or adjust the managers' data after the scene is built would have to search the scene for them. I want both stored on the screen as missionManager and achievementManager, assigned at the points where they are created.

The helpers on the screen are also thin. The mission tests already write s.Rows(m.daily).Single(r => r.mission == m) and s.Rows(false).Single(r => r.mission.key == MissionEnum.TotalItems). They click s.dailyTab with SendMessage("OnClick") and click s.levelUp.OKButton the same way. I add these helpers:
- Row(MissionModel) looks only in the list named by the model's daily flag, the same list the tests pass to Rows.
- Row(MissionEnum) looks in the normal list and then the daily one, because a key alone does not say which list holds it once data can be chosen.
- ShowTab(bool) sends the click to the tab object.
- ConfirmLevelUp() reports whether the popup was active and then clicks OK.
- Close() is the counterpart of Open: it turns the root off and steps one frame.

Row returns null when nothing matches instead of throwing. A test that expects a row can assert on it, and a test that expects a mission to be absent can assert null without catching an exception.

ShowTab and ConfirmLevelUp send exactly the message the tests send today and step no frames. The tests assert right after such a click, for example that s.daily is active or that the popup is inactive, so that pattern evidently works without a frame. Adding a step inside the helper could change timing for tests that switch from the manual click to the helper. Open and Close are different: they toggle activity, which wakes or sleeps components, so they keep frame steps.

For the data, I do not want the caller to assemble a whole MissionModel array just to change numbers. So MissionData gains an overload taking targets, rewards, dailyTargets and dailyRewards. It keeps the same split at DailyMissionItem1. The parameterless MissionData becomes a call to that overload with today's numbers. AchievementData gets a matching overload that takes the targets and builds ids as key + "-" + index. For index 0 that concatenation gives exactly key + "-0", as before. The parameterless version passes {10, 50, 100}, so AchievementData() still yields three steps with ids ending in -0, -1 and -2.

One subtlety is array sharing. The present code writes new[] { ... } inside the loop, so every model owns fresh arrays. If the overload stored the caller's arrays directly, every mission would share one targets array. A test that edits one model's targets would then silently change all of them, and so would any game code that writes into them. Cloning per model keeps today's independence, so the overload uses (int[])targets.Clone() and the like for every model.

Missions then gains two optional parameters, missions and achievements, both defaulting to null. When they are null the managers get MissionData() and AchievementData(), exactly as now. When given, they are used as passed. A test that hands in its own array owns it and can hold on to the models to look up rows with Row(MissionModel).

The existing calls Missions() and Missions(21) still bind, because the new parameters come after maxMissions and are optional. The shared data builders stay callable as before: Scenes.Gaming calls MissionData() and AchievementData() without arguments, and parameterless overloads remain. Overload resolution is unambiguous because the arities differ.

As examples, Missions() builds a manager whose TotalItems model has targets {100, 200} and rewards {300, 400}, the same as now, and s.missionManager points at that manager. MissionData(new[] { 30 }, new[] { 300 }, new[] { 5 }, new[] { 50 }) gives every normal key targets {30} and rewards {300}. Every daily key gets {5} and {50}. Passing that as the missions argument lets a test reach a one-step normal mission, which the fixed data cannot produce. AchievementData(new[] { 1 }) gives each key targets {1} and ids {key + "-0"}.

Edge cases: the overloads do not check that targets and rewards have equal length. The present data never needed such a check, and a test that wants a malformed model may want to see how the managers react. An empty targets array gives empty ids, which the loop handles naturally. Row(MissionEnum) returns the normal-list row first if a key somehow shows in both lists. Rows already skips the inactive template and rows without a mission, so the row.mission.key access in Row is safe.

I also update the comments that the change would otherwise make false. The file's API header now lists the new helpers and parameters. The Missions summary describes the optional data. The comment in the mission loop no longer says "two-step data", since the steps are now whatever was passed.

A test should pin down a few things. Missions() still gives the default numbers through s.missionManager.missions. Row(MissionEnum.TotalItems) returns the same row as the manual Single lookup. A custom one-step normal mission shows its own target. ConfirmLevelUp returns true while the popup from the first level-up shows and leaves it inactive afterwards.

@@ -1,6 +1,8 @@
 // Test support: the persistent managers with their inspector data (MissionManager.missions with the level-up popup,
 // AchievementManager.achievements), Google Play's GameCenterInitialize, and the menu's mission screen.
-// API: Scenes.Missions() -> MissionScreen (network time answered or failed); screen.Open(); screen.Rows(daily).
+// API: Scenes.Missions(max, missions, achievements) -> MissionScreen (network time answered or failed); screen.Open(),
+// screen.Close(); screen.Rows(daily), screen.Row(key or model); screen.ShowTab(daily); screen.ConfirmLevelUp().
+// MissionData and AchievementData build the default inspector data, or the same keys with chosen targets and rewards.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	public UILabel levelTag, dailyRemain, levelLabel, popupText;
 	public UISlider progress;
 	public LevelUpController levelUp;
+	// The persistent managers the scene was built with, so tests can read or change their data
+	// without searching the scene.
+	public MissionManager missionManager;
+	public AchievementManager achievementManager;
 
 	/// <summary>
 	/// Turning the root on wakes the screen's components, and the two frames let them start.
@@ -29,6 +35,43 @@
 			if (row.gameObject.activeSelf && row.mission != null) rows.Add(row);
 		return rows;
 	}
+
+	/// <summary>
+	/// Turning the root off again, with one frame for the screen's components to see it.
+	/// </summary>
+	public void Close() { root.SetActive(false); Engine.Step(1); }
+
+	// The shown row of a mission model, looked up in the list its daily flag names; null when the
+	// mission is not among the shown rows.
+	public UIMissionItem Row(MissionModel mission)
+	{
+		foreach (UIMissionItem row in Rows(mission.daily))
+			if (row.mission == mission) return row;
+		return null;
+	}
+
+	// The shown row of a mission key, looked up in both lists, the normal one first; null when no
+	// shown row has that key.
+	public UIMissionItem Row(MissionEnum key)
+	{
+		foreach (bool isDaily in new[] { false, true })
+			foreach (UIMissionItem row in Rows(isDaily))
+				if (row.mission.key == key) return row;
+		return null;
+	}
+
+	// Clicks the tab of a list, as a player would; no frame is stepped, as with a click sent to
+	// the tab object directly.
+	public void ShowTab(bool isDaily) { (isDaily ? dailyTab : normalTab).SendMessage("OnClick"); }
+
+	// Clicks the OK button of the level-up popup, as a player would, and gives back whether the
+	// popup was showing before the click.
+	public bool ConfirmLevelUp()
+	{
+		bool shown = levelUp.gameObject.activeSelf;
+		levelUp.OKButton.SendMessage("OnClick");
+		return shown;
+	}
 }
 
 public static partial class Scenes
@@ -44,27 +87,48 @@
 	// Achievements: targets 10, 50, 100 with one platform id each.
 	public static MissionModel[] MissionData()
 	{
+		return MissionData(new[] { 100, 200 }, new[] { 300, 400 }, new[] { 50 }, new[] { 500 });
+	}
+
+	// The same keys with chosen steps: targets and rewards for the normal missions, dailyTargets and
+	// dailyRewards for the dailies. Each model gets its own copies, so a test that changes one
+	// model's arrays leaves the others alone.
+	public static MissionModel[] MissionData(int[] targets, int[] rewards, int[] dailyTargets, int[] dailyRewards)
+	{
 		List<MissionModel> list = new List<MissionModel>();
 		// Enum values at or after DailyMissionItem1 get the daily data; every value before it gets
-		// the normal two-step data.
+		// the normal data.
 		foreach (MissionEnum key in System.Enum.GetValues(typeof(MissionEnum)))
 			list.Add(key >= MissionEnum.DailyMissionItem1
-				? new MissionModel { key = key, targets = new[] { 50 }, rewards = new[] { 500 } }
-				: new MissionModel { key = key, targets = new[] { 100, 200 }, rewards = new[] { 300, 400 } });
+				? new MissionModel { key = key, targets = (int[])dailyTargets.Clone(), rewards = (int[])dailyRewards.Clone() }
+				: new MissionModel { key = key, targets = (int[])targets.Clone(), rewards = (int[])rewards.Clone() });
 		return list.ToArray();
 	}
 
 	public static AchievementModel[] AchievementData()
+	{
+		return AchievementData(new[] { 10, 50, 100 });
+	}
+
+	// The same keys with chosen targets; each step gets the platform id key + "-" + its index, and
+	// each model its own copy of the targets.
+	public static AchievementModel[] AchievementData(int[] targets)
 	{
 		List<AchievementModel> list = new List<AchievementModel>();
 		foreach (AchievementEnum key in System.Enum.GetValues(typeof(AchievementEnum)))
-			list.Add(new AchievementModel { key = key, targets = new[] { 10, 50, 100 }, ids = new[] { key + "-0", key + "-1", key + "-2" } });
+		{
+			string[] ids = new string[targets.Length];
+			for (int i = 0; i < targets.Length; i++) ids[i] = key + "-" + i;
+			list.Add(new AchievementModel { key = key, targets = (int[])targets.Clone(), ids = ids });
+		}
 		return list.ToArray();
 	}
 
 	/// <summary>The first scene's objects for missions (what Initialize adds, the persistent managers with data)
-	/// and the menu's mission screen, closed; frames run until the network time has answered or failed.</summary>
-	public static MissionScreen Missions(int maxMissions = 3)
+	/// and the menu's mission screen, closed; frames run until the network time has answered or failed.
+	/// The managers get missions and achievements when given, and MissionData() and AchievementData()
+	/// otherwise; both managers are kept on the returned screen.</summary>
+	public static MissionScreen Missions(int maxMissions = 3, MissionModel[] missions = null, AchievementModel[] achievements = null)
 	{
 		Install();
 		// The language data is loaded before any mission component exists, so formatting finds
@@ -87,8 +151,9 @@
 		new GameObject("GameCenter").AddComponent<GameCenterInitialize>();
 
 		GameObject mm = MiOff("MissionManager");
-		MissionManager manager = mm.AddComponent<MissionManager>();
-		manager.missions = MissionData();
+		MissionManager manager = s.missionManager = mm.AddComponent<MissionManager>();
+		// Without chosen data the manager gets the default data.
+		manager.missions = missions ?? MissionData();
 		manager.maxMissionNum = maxMissions;
 		// The popup is active by its own flag but sits under the inactive MissionManager object,
 		// so it waits for that object's SetActive(true).
@@ -104,7 +169,8 @@
 		mm.SetActive(true);
 
 		GameObject am = MiOff("AchievementManager");
-		am.AddComponent<AchievementManager>().achievements = AchievementData();
+		s.achievementManager = am.AddComponent<AchievementManager>();
+		s.achievementManager.achievements = achievements ?? AchievementData();
 		am.SetActive(true);
 
 		// The mission screen: a tab per list, level and badges.
